PDFs we write can be set to open with the viewer's bookmarks panel, but nothing we save ever contains a bookmark, so the reader gets an empty panel. Long documents also offer no way to jump to a section.

Code holding a converted document should be able to add named, nested bookmarks, each leading to a position on a page, and to learn how many pages there are. If a document asks for the bookmarks panel but has no bookmarks, list its pages there as "Page 1", "Page 2" and so on. All other documents should be saved without bookmarks, as now.

The document's page mode is passed straight through to PDFsharp: `document.PageMode` is the cast of `m_properties.PageMode`. One of the values that cast can produce is `PdfPageMode.UseOutlines`, which tells the viewer to show the bookmarks panel when the file opens. So the class already honours a request for the panel, and what is missing is anything to put in it.

The save loop shows why. For each page it calls `document.AddPage()`, sets the width and height, runs the drawing on an `XGraphics`, and once all pages are done it calls `document.Save(fileName)`. Nothing touches the document's outline in between. The class also has nowhere to keep such information, since all it knows of a page is an entry in `m_pageSizes` and an entry in `m_pageDrawings` at the same index.

Take a three-page document whose page mode is `UseOutlines`. Under the present lines the file gets three pages, the viewer opens with its panel out, and the panel is blank. With the new behaviour the same document gets three entries, "Page 1", "Page 2" and "Page 3", each leading to the top of its page. That helps immediately, because the save commands only assign `Settings` and call `SaveToFile`, and they need no change to benefit.

Page entries are only a fallback, though. The real need is bookmarks with meaningful names, so I want a public method taking a title, a page index, a distance from the top of the page and a level. I also want a public page count, because pages are appended through an internal method and a caller outside the assembly otherwise has no means of knowing which indexes are valid.

For storage I could add a third list beside the two existing ones, holding a page index in each bookmark. I prefer to gather what belongs to a page in one small private class: size, drawing and its bookmarks. Three lists that must be read together is one too many, and hanging the bookmarks on their page settles the order across pages without sorting. A caller who bookmarks page four before page two still gets an outline that runs in page order. Within one page I keep the order in which they are added, since sorting by height would shuffle headings in a two-column layout.

`AddPage` keeps its signature. The converter calls it with a width, a height and a delegate, and that call compiles and behaves as before. Whether the converter should one day add bookmarks for headings by itself is a separate question, and it probably depends on what the source document records about its text.

Nesting needs a rule. I use a numeric level with 0 as the outermost, and while writing I keep a stack of the bookmarks that enclose the current position. Before adding one, I pop every entry whose level is equal or deeper, and whatever remains on top is the parent. For levels 0, 1, 1, 0 this gives a first top-level entry with two children, followed by a second top-level entry.

The same rule copes with gaps. With levels 0, 2, 1 the second bookmark goes directly beneath the first, and when the third arrives the entry of level 2 is popped, so the third also lands beneath the first. If the very first bookmark has level 3, the stack is empty and it simply becomes a top-level entry. I see no reason to reject such input, because headings in real documents skip levels all the time and the result is still a sensible tree.

The position needs care because two coordinate systems meet here. The drawings work in points from the top edge downwards, so a caller naturally thinks of a heading as being 100 points from the top. A destination in a PDF is measured from the bottom edge of the page. The conversion is the page height minus the given distance: on a page 842 points high, 100 becomes 742, and 0 becomes 842, the top edge. I keep that conversion in the writing code so that no caller has to know about it.

Some arguments cannot be given a meaning. A page index outside the pages added so far has no page to lead to, a negative level is nonsense, and an entry without a title cannot be read in the panel. Each of these throws an argument exception when the bookmark is added, which points at the faulty call instead of at a later save. I do not check the distance from the top, as a value slightly beyond the edge from rounding is harmless and a viewer should scroll as near as it can.

The outline has to be written after all pages exist and before `Save`. At that point `document.Pages[i]` corresponds to the entry at index `i`, because the `PdfDocument` is created fresh in the same `using` and pages are added only by this loop. It also means saving twice gives the same bookmarks both times: the stored entries are only read, and the PDFsharp objects belong to one save alone.

The fallback must stay narrow. It applies only if no page has a bookmark and the page mode is `UseOutlines`. As soon as a caller adds a single bookmark, the list is the caller's own and no page entries are mixed in. A document with neither bookmarks nor that page mode never touches `document.Outlines`, so its file gets no outline. Conversely, bookmarks in a document with another page mode are written but do not alter the mode, which is still assigned from the properties; the reader opens the panel when wanted.

I open the top-level entries and leave the deeper ones closed. A reader then sees the chapters and their direct sections at once, while a long document with many sub-levels does not flood the panel. It is a matter of taste, but a fixed choice is enough until someone needs to steer it.

Tests should save a document and read the outline back. The cases worth pinning down are: three pages with `UseOutlines` and no bookmarks give "Page 1" to "Page 3"; the same pages without that mode give no entries; levels 0, 2, 1 give one top-level entry with two children; bookmarks added for a later page first still come out in page order; and a bookmark 100 points down an 842-point page leads to 742. The rejected arguments deserve a case each, in particular an index equal to the page count, which is the likeliest slip.

@@ -9,17 +9,39 @@
 {
 	/// <summary>
 	/// A document converted for PDF output by <see cref="DocumentConverter"/>: its pages, each a
-	/// size in points and the drawing that fills it, and the document's PDF properties (document
+	/// size in points, the drawing that fills it and the bookmarks that lead to it, and the
+	/// document's PDF properties (document
 	/// information, security and viewer preferences, as DocumentPropertiesDialog edits them).
 	/// <see cref="SaveToFile"/> writes it with PDFsharp.
 	/// </summary>
 	public class PDFDocument
 	{
+		#region Types
+		/// <summary>
+		/// A page to write: its size in points, the drawing that fills it and its bookmarks.
+		/// </summary>
+		private class PageEntry
+		{
+			public XSize Size;
+			public Action<XGraphics> Draw;
+			public List<Bookmark> Bookmarks = new List<Bookmark>();
+		}
+
+		/// <summary>
+		/// A bookmark of a page: Top is in points from the page's top edge, Level 0 is outermost.
+		/// </summary>
+		private class Bookmark
+		{
+			public string Title;
+			public double Top;
+			public int Level;
+		}
+		#endregion
+
 		#region Variables
 		private PDFSettings m_settings = new PDFSettings();
 		private PDFPropertiesStruct m_properties;
-		private List<XSize> m_pageSizes = new List<XSize>();
-		private List<Action<XGraphics>> m_pageDrawings = new List<Action<XGraphics>>();
+		private List<PageEntry> m_pages = new List<PageEntry>();
 		#endregion
 
 		#region Constructors
@@ -39,6 +61,17 @@
 
 		#region Properties
 		/// <summary>
+		/// The number of pages; <see cref="AddBookmark"/> takes page indexes below it.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return m_pages.Count;
+			}
+		}
+
+		/// <summary>
 		/// Output options applied by <see cref="SaveToFile"/> and by the page drawings.
 		/// </summary>
 		public PDFSettings Settings
@@ -73,8 +106,30 @@
 		/// </summary>
 		internal void AddPage(double width, double height, Action<XGraphics> draw)
 		{
-			m_pageSizes.Add(new XSize(width, height));
-			m_pageDrawings.Add(draw);
+			m_pages.Add(new PageEntry { Size = new XSize(width, height), Draw = draw });
+		}
+
+		/// <summary>
+		/// Adds a bookmark that leads to the page of the given index (from 0), top points below
+		/// its top edge. Level 0 is outermost; a bookmark of a higher level is nested beneath the
+		/// nearest one of a lower level before it. Bookmarks are written in page order, those of
+		/// one page in the order they are added.
+		/// </summary>
+		public void AddBookmark(string title, int pageIndex, double top, int level)
+		{
+			if (String.IsNullOrEmpty(title))
+			{
+				throw new ArgumentException("A bookmark needs a title.", "title");
+			}
+			if (pageIndex < 0 || pageIndex >= m_pages.Count)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if (level < 0)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+			m_pages[pageIndex].Bookmarks.Add(new Bookmark { Title = title, Top = top, Level = level });
 		}
 
 		/// <summary>
@@ -86,16 +141,17 @@
 			using (PdfDocument document = new PdfDocument())
 			{
 				setProperties(document);
-				for (int i = 0; i < m_pageSizes.Count; i++)
+				foreach (PageEntry entry in m_pages)
 				{
 					PdfPage page = document.AddPage();
-					page.Width = XUnit.FromPoint(m_pageSizes[i].Width);
-					page.Height = XUnit.FromPoint(m_pageSizes[i].Height);
+					page.Width = XUnit.FromPoint(entry.Size.Width);
+					page.Height = XUnit.FromPoint(entry.Size.Height);
 					using (XGraphics graphics = XGraphics.FromPdfPage(page))
 					{
-						m_pageDrawings[i](graphics);
+						entry.Draw(graphics);
 					}
 				}
+				writeOutline(document);
 				document.Save(fileName);
 			}
 
@@ -129,6 +185,7 @@
 			document.Options.CompressContentStreams = (m_settings.Compression != 0);
 
 			document.PageLayout = (PdfPageLayout)m_properties.PageLayout;
+			// UseOutlines opens the viewer's bookmarks panel, which writeOutline fills.
 			document.PageMode = (PdfPageMode)m_properties.PageMode;
 			document.ViewerPreferences.CenterWindow = m_properties.CenterWindow;
 			document.ViewerPreferences.FitWindow = m_properties.FitWindow;
@@ -172,6 +229,51 @@
 			security.PermitFullQualityPrint = (m_properties.Printing == 2);
 		}
 
+		/// <summary>
+		/// Writes the bookmarks as the document's outline, once its pages are added. A document
+		/// without bookmarks that opens the bookmarks panel gets an entry for each page instead.
+		/// </summary>
+		private void writeOutline(PdfDocument document)
+		{
+			if (!m_pages.Exists(delegate(PageEntry entry) { return entry.Bookmarks.Count > 0; }))
+			{
+				if ((PdfPageMode)m_properties.PageMode == PdfPageMode.UseOutlines)
+				{
+					for (int i = 0; i < m_pages.Count; i++)
+					{
+						addOutline(document.Outlines, "Page " + (i + 1), document.Pages[i], m_pages[i].Size.Height, false);
+					}
+				}
+				return;
+			}
+
+			// The bookmarks enclosing the current one with their levels, the innermost on top.
+			Stack<KeyValuePair<int, PdfOutline>> parents = new Stack<KeyValuePair<int, PdfOutline>>();
+			for (int i = 0; i < m_pages.Count; i++)
+			{
+				foreach (Bookmark bookmark in m_pages[i].Bookmarks)
+				{
+					while (parents.Count > 0 && parents.Peek().Key >= bookmark.Level)
+					{
+						parents.Pop();
+					}
+					bool outermost = (parents.Count == 0);
+					PdfOutlineCollection siblings = outermost ? document.Outlines : parents.Peek().Value.Outlines;
+					// PDF positions count from the bottom edge of the page.
+					PdfOutline outline = addOutline(siblings, bookmark.Title, document.Pages[i],
+						m_pages[i].Size.Height - bookmark.Top, outermost);
+					parents.Push(new KeyValuePair<int, PdfOutline>(bookmark.Level, outline));
+				}
+			}
+		}
+
+		private static PdfOutline addOutline(PdfOutlineCollection outlines, string title, PdfPage page, double fromBottom, bool opened)
+		{
+			PdfOutline outline = outlines.Add(title, page, opened);
+			outline.Top = fromBottom;
+			return outline;
+		}
+
 		private static string choose(string value, string defaultValue)
 		{
 			return String.IsNullOrEmpty(value) ? (defaultValue ?? String.Empty) : value;
